Calling Delete on a gradient's stop collection silently does nothing, so stops can be added but never removed. Make Delete actually remove the stop, and also let callers remove one by the zero-based position the indexer uses, rejecting positions outside the collection.

Delete accepts an Index defaulting to -1 and has an empty body. A caller who writes Delete(2) gets no exception and no effect: the gradient keeps every stop, and nothing signals that the request was dropped. The header comment describes Insert and Insert2 as forwarding to COM, so Delete is the odd one out. The fix there is to hand Index to the wrapped collection's own Delete. Delete(2) then asks COM to delete its stop 2, and Delete() passes -1, which probably means the last stop on the Office side.

I keep Index in Delete unconverted, because the Insert comment says the defaults reach COM as given, and shifting -1 to 0 would destroy that default. That leaves an awkwardness: the indexer is zero-based over a one-based COM collection, so someone who finds a stop at position 1 must remember to call Delete(2). Changing what Delete's argument means would make it disagree with Insert, so a separate RemoveAt, a name familiar from .NET lists, covers the zero-based case. RemoveAt(1) calls Delete(2), the same stop that the indexer reads at 1.

RemoveAt needs a range check of its own rather than relying on COM. Without one, RemoveAt(-2) would turn into Delete(-1) and hit the default, removing a stop nobody named. With the check, any negative position, or one equal to or above Count, raises ArgumentOutOfRangeException before COM's Delete is called. Delete gets no such check, since COM should judge its own indices; Office probably also refuses to go below a minimum number of stops, and that error should surface as it is.

A test should take a gradient with three stops, call RemoveAt(0), and check that Count falls to 2 and the former second stop is now first. It should also pin that Delete(1) removes the first stop, and that RemoveAt(-2) and RemoveAt(Count) throw and leave Count alone. Any existing call to Delete starts having a real effect, which is what its name promises. The header comment has to mention both members.

@@ -1,8 +1,9 @@
 /*
  * Wraps a gradient's stop collection as a zero-based, enumerable list of stop wrappers. The
  * indexer shifts to the one-based COM collection, and enumeration is handed to
- * ComWrapperEnumerator over this collection. Insert and Insert2 forward their arguments to COM,
- * with wrapper defaults filling in any omitted values.
+ * ComWrapperEnumerator over this collection. Delete, Insert and Insert2 forward their arguments
+ * to COM, with wrapper defaults filling in any omitted values. RemoveAt deletes by the indexer's
+ * zero-based position.
  */
 using Microsoft.Office.Core;
 using System;
@@ -68,8 +69,26 @@
         }
         #endregion
     
+        /// <summary>
+        /// Index reaches COM as given: it is one-based, and the default of -1 is not converted.
+        /// </summary>
         public void Delete(int Index = -1)
         {
+            this.WrappedObject.Delete(Index);
+        }
+
+        /// <summary>
+        /// Deletes the stop that the indexer returns for the same zero-based index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // Checked here because -2 would otherwise reach COM as the default index of -1.
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.Delete(index + 1);
         }
 
         /// <summary>
